When a player picks accessories to sell, the confirmation dialog does not reliably list them in the order they were picked. If an item is deselected and another one is picked, the new pick can turn up in the middle or at the top of the rows. That makes it harder to check a sale that cannot easily be undone. The dialog should list the selected accessories strictly in pick order, and an item that is deselected and picked again should go last. The ids in the sell request should follow the same order, in the same comma-separated format. Count, total and markers stay as they are.

The selection lives in two collections. `m_selectedIcon` is a dictionary from grid item to marker icon, and `m_selectedIconList` is a list of the same icons in selection order. The trade-in rows and the id list are both built by walking `m_selectedIcon.Keys`. So the collection that knows the order is not the one consulted, and the one consulted makes no promise about order.

`Dictionary` enumeration order is undefined by contract. In the usual implementation it looks like insertion order for as long as nothing is removed, which is why the fault is easy to miss. Once an entry is removed, its slot is free, and the next `Add` takes that slot. The newest item is then enumerated where the removed one used to be. Toggling is the normal way to correct a mistaken tap here, so a remove followed by an add is an ordinary sequence.

Take accessories A, B, C and D with ids 11, 12, 13 and 14, worth 100, 250, 300 and 400. The player picks A, B and C, taps A again to drop it, then picks D. Under the present lines the keys typically come out as D, B, C, so the rows read 400, 250, 300 and the ids join to "14,12,13". With the new lines the walk is B, C, D, the rows read 250, 300, 400 and the string is "12,13,14". The total is 950 in both cases, since the same three items are involved. If the player just picks A, B and C with no correction, both versions normally give A, B, C.

The list is the natural place for the order, but in its present form it is no help: it holds marker `GameObject`s, and what the dialog needs is the accessory behind each item. I could climb from each marker to its parent transform and fetch the grid item component, but that would tie the sale data to how the icons are parented. Holding the grid items themselves is more direct, so the list becomes `m_selectedItemList`, of type `List<EquipListGridItem>`. The icons lose nothing by this, because the dictionary still maps each item to its marker for destruction.

I keep the dictionary rather than folding everything into the list. It answers whether an item is selected and finds the icon to destroy, and neither question depends on order. Sorting the keys when the dialog opens is not an option either, since nothing in an item records when it was picked.

The dialog and the request both need the accessories and not the grid items, and each does its own conversion from the item parameter today. I put the ordered walk and the cast into one private method, `GetSelectedAccessories`, so what the player confirms and what is sent come from the same sequence. The cast is the direct one that the id loop already uses. The comment on the dictionary calls its keys the single source for the dialog, the rarity check and the ids, which stops being true, so both field comments need rewording. A rarity check is a yes-or-no question over the set and probably does not care about order, so I leave it on the keys.

The edge cases follow from the list operations. Deselecting removes the item wherever it sits and the others keep their relative order; picking it again appends it, so it goes last. The same grid item cannot appear twice, because the add goes with adding a dictionary key, which must be unique. Clearing empties both collections together, so a later selection starts fresh. The id string keeps its comma-separated form; only the sequence changes, and since the present sequence is already unspecified, the server probably does not rely on it, though that is worth confirming.

A test should pin the A, B, C, drop A, add D sequence and check both rows and ids, because a plain run of picks passes even with the fault present. A second case should drop B and pick it again, expecting A, C, B. A third should clear the selection, pick one item, and expect exactly one row and one id.

@@ -42,15 +42,17 @@
 	private IconBadge m_NoItemMessage;		// 所持やクエストが無いとき
 
 	/// <summary>
-	/// Maps each selected grid item to its marker icon. Its keys are the single source for the
-	/// confirmation dialog, the rarity check and the id list sent to the server.
+	/// Maps each selected grid item to its marker icon. It tells whether an item is selected and
+	/// which icon belongs to it. Its enumeration order is undefined, so anything that depends on
+	/// the order of the picks reads m_selectedItemList instead.
 	/// </summary>
 	private Dictionary<EquipListGridItem,GameObject> m_selectedIcon = new Dictionary<EquipListGridItem, GameObject>();
 	/// <summary>
-	/// Holds the same icon objects as m_selectedIcon's values, in selection order. It is kept in
+	/// Holds the same grid items as m_selectedIcon's keys, in the order they were picked. It is the
+	/// source for the confirmation dialog rows and the id list sent to the server, and is kept in
 	/// step on every add, remove and clear.
 	/// </summary>
-	private List<GameObject> m_selectedIconList = new List<GameObject>();
+	private List<EquipListGridItem> m_selectedItemList = new List<EquipListGridItem>();
 
 	/// <summary>
 	/// Number of selected accessories. It always equals m_selectedIcon.Count.
@@ -216,7 +218,7 @@
 			obj.transform.localPosition = Vector3.zero;
 
 			m_selectedIcon.Add( item, obj );
-			m_selectedIconList.Add( obj );
+			m_selectedItemList.Add( item );
 			m_count ++;
 			// The item's parameter must be a UserAccessoryData, because the cast throws otherwise.
 			m_value += ( (UserAccessoryData)item.GetParameter() ).m_Mastar.sell_coin;
@@ -230,7 +232,7 @@
 
 			GameObject obj = (GameObject)m_selectedIcon[ item ];
 			m_selectedIcon.Remove( item );
-			m_selectedIconList.Remove( obj );
+			m_selectedItemList.Remove( item );
 			// Destroying the marker here matches the Instantiate above, so no icon outlives its
 			// selection.
 			Destroy( obj );
@@ -292,12 +294,11 @@
 
 		List<TradeInDialog.stTradeInItem> itemList = new List<TradeInDialog.stTradeInItem>();
 
-		// Builds one trade-in row per selected accessory, giving its master data, the accessory
-		// present code and its sell price.
-		foreach( EquipListGridItem item in m_selectedIcon.Keys )
+		// Builds one trade-in row per selected accessory, in the order they were picked, giving its
+		// master data, the accessory present code and its sell price.
+		foreach( UserAccessoryData accessoryData in GetSelectedAccessories() )
 		{
 			TradeInDialog.stTradeInItem addItem = new TradeInDialog.stTradeInItem();
-			UserAccessoryData accessoryData = item.GetParameter() as UserAccessoryData;
 
 			addItem.item = accessoryData.m_Mastar;
 			addItem.cd = (int)OokamiConst.ePresentCd.Accessory;
@@ -341,9 +342,9 @@
 		{
 			// UserアクセサリーID一覧取得
 			List<string> ids = new List<string> ();
-			foreach( EquipListGridItem param in m_selectedIcon.Keys )
+			foreach( UserAccessoryData accessoryData in GetSelectedAccessories() )
 			{
-				ids.Add(((UserAccessoryData)param.GetParameter()).m_UsrUserEquipId.ToString());
+				ids.Add( accessoryData.m_UsrUserEquipId.ToString() );
 			}
 
 			// リクエストパラメーター変換
@@ -413,9 +414,22 @@
 			Destroy( m_selectedIcon[ key ] );
 		}
 		m_selectedIcon.Clear();
-		m_selectedIconList.Clear();
+		m_selectedItemList.Clear();
 
 		m_count = 0;
 		m_value = 0;
 	}
+
+	/// <summary>
+	/// 選択中のアクセサリーを選択順で取得
+	/// </summary>
+	private List<UserAccessoryData> GetSelectedAccessories()
+	{
+		List<UserAccessoryData> accessoryList = new List<UserAccessoryData>();
+		foreach( EquipListGridItem item in m_selectedItemList )
+		{
+			accessoryList.Add( (UserAccessoryData)item.GetParameter() );
+		}
+		return accessoryList;
+	}
 }
